The TCP server and client tests stay clear of the edges of the limits they configure. No message is larger than the client's four-byte buffer, the server is sent only five bytes and is assumed to get them in one piece, a server is never checked exactly at its client limit, and nothing shows that a refused connection leaves the accepted one working or that a departed client frees its place. Please cover these boundaries, keeping every present check, so that an off-by-one at a limit, or data arriving in pieces, is judged correctly.

These tests hand explicit limits to the constructors, a maximum number of clients and a buffer size, yet they mostly use values that sit comfortably inside them. Mistakes in networking code tend to gather at the limits themselves: the connection that exactly fills the server, the one just past it, the message one byte longer than the buffer. I want the tests to stand on those points, with each check that is there now still in place.

ServerHandsTheReceivedLength has a hidden assumption as well as a narrow input. Its callback stores e.ByteCount in count and sets received at once, so it treats one callback as the whole message. TCP promises order, not message boundaries. If the five bytes arrive as three and then two, the first callback sets count to 3 and releases the wait, and the final assertion compares 5 with 3, or with 2 if the second callback gets in first. The test then fails although the server reports both lengths correctly.

Adding the lengths up and signalling only when the sum reaches the number sent cures that. For the same split, the sum is 3 after the first callback and nothing is signalled; after the second it is 5, the wait ends and the comparison holds. I use Interlocked.Add because the callbacks run on networking threads and I would rather not rest the test on their being strictly serial. The condition is "at least", not "equal", so a server that hands on its buffer size in place of the received length still ends the wait and then fails the exact comparison, which is the mistake this test exists to catch.

With the sum in place the length can vary. One byte is the smallest message that carries anything, five keeps the present case, and 200000 is probably more than one receive delivers, so it should make the server go round its receive loop. I do not know the server's buffer size from this test, so the comment only says "likely", and the assertion is valid however the bytes are divided. As the test now starts a server three times, it also stops each one at the end.

The stop test creates a server with a limit of two but connects a single client. An off-by-one that refuses the second of two permitted clients passes unnoticed there. Connecting two clients and waiting for two accept callbacks puts the server exactly at its limit, and a ClientCount of 2 before Stop gives the later expectation of 0 more weight: the server must drop several clients, not just one. A CountdownEvent suits this better than a second wait handle, since both connections report through the same callback. This relies on a client being counted before its accept callback runs, which is probably so, as the callback announces an accepted client.

ClientOverTheMaximumIsClosed looks only at the refused socket. A server that reacted to the extra connection by dropping everybody would pass. I keep the Poll and add that Available is 0, because a socket is also readable when data waits in it; readable with nothing available is what a closed connection looks like. I prefer that to a Receive returning 0, which would throw if the server closed with a reset, a detail this test has no reason to fix. Then ClientCount must be 1, and a byte of value 7 sent to server.Clients must reach the first client. Its read cannot hang for good, as the connecting helper bounds blocking reads to three seconds.

The limit has another side: it should count the clients present, not all that ever connected. With a limit of one, a server that never gave a place back would refuse the second visitor for ever. I add a case where the first client connects and closes, the count falls to 0, and the next client is accepted and counted. The test waits for the count to fall before connecting again, because the server notices a close asynchronously and an immediate reconnect could fairly be refused. An AutoResetEvent makes the second wait depend on a second accept and not on the first one's leftover signal.

For the client, the busy-handler theory has "cd", which leaves room in the four-byte buffer, and "cdef", which fills it exactly. Neither goes past it. With "cdefg" the five bytes cannot fit in one call, so the client must deliver at least twice after release, and got has to go from "ab" to "abcdefg". A client that read only once after the busy handler would stop at "abcdef", and the spin would time out. "cdefghij" is eight bytes, so a second full buffer ends exactly on the boundary, where a loop that goes by "buffer full means more to come" could trip. The handler already appends to got, so its body serves these inputs as it is.

I considered separate tests for each boundary, but most of them would repeat the whole setup of a present one to check a single further value. Widening the tests that already own the scenario keeps each limit described in one place; only the freed place needs its own sequence of connections.

If one of the new cases fails, I should read it first as a finding about the server or client and not loosen the test. The one thing to check beforehand is the order of counting and accept callback, because the ClientCount comparisons right after a wait depend on it.

@@ -27,35 +27,43 @@
 			return s;
 		}
 
-		[Fact]
-		public void ServerHandsTheReceivedLength()
-		{
-			int port = NetTests.FreePort();
-			int count = -1;
+		[Theory] // from a single byte to more than one receive is likely to deliver
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(200000)]
+		public void ServerHandsTheReceivedLength(int length)
+		{
+			int port = NetTests.FreePort();
+			int count = 0;
 			ManualResetEvent received = new ManualResetEvent(false);
-			// Only the data callback does work here; ByteCount must equal the five bytes sent.
-			LVTcpServer server = new LVTcpServer(2, (o, e) => { count = e.ByteCount; received.Set(); }, s => {}, (o, e) => {});
+			// Only the data callback does work here. TCP may deliver the bytes in pieces, so each
+			// ByteCount is added up; the sum must equal the number of bytes sent.
+			LVTcpServer server = new LVTcpServer(2, (o, e) => { if (Interlocked.Add(ref count, e.ByteCount) >= length) received.Set(); }, s => {}, (o, e) => {});
 			server.Start("127.0.0.1", port);
 			using (Socket client = ConnectedSocket(port))
 			{
-				client.Send(new byte[] { 1, 2, 3, 4, 5 });
+				client.Send(new byte[length]);
 				Assert.True(received.WaitOne(3000));
 			}
-			Assert.Equal(5, count);
+			Assert.Equal(length, count);
+			server.Stop();
 		}
 
 		[Fact]
 		public void StopEndsTheServerAndTheProcessLives()
 		{
 			int port = NetTests.FreePort();
-			ManualResetEvent accepted = new ManualResetEvent(false);
-			LVTcpServer server = new LVTcpServer(2, (o, e) => {}, s => accepted.Set(), (o, e) => {});
-			server.Start("127.0.0.1", port);
-			using (Socket client = ConnectedSocket(port))
-			{
-				Assert.True(accepted.WaitOne(3000));
+			CountdownEvent accepted = new CountdownEvent(2);
+			// Two clients fill the server exactly to its limit; the second must still be let in.
+			LVTcpServer server = new LVTcpServer(2, (o, e) => {}, s => accepted.Signal(), (o, e) => {});
+			server.Start("127.0.0.1", port);
+			using (Socket first = ConnectedSocket(port))
+			using (Socket second = ConnectedSocket(port))
+			{
+				Assert.True(accepted.Wait(3000));
+				Assert.Equal(2, server.ClientCount);
 				// After Stop and a short pause, the server must have dropped every client and
-				// report itself stopped while the client socket is still open.
+				// report itself stopped while the client sockets are still open.
 				server.Stop();
 				Thread.Sleep(500);
 				Assert.Equal(0, server.ClientCount);
@@ -79,6 +87,13 @@
 				// orphaned socket is closed later by its finalizer, so this looks right away.)
 				Assert.True(refused.WaitOne(3000));
 				Assert.True(second.Poll(0, SelectMode.SelectRead));
+				Assert.Equal(0, second.Available);
+				// The first client is within the limit: it stays and still gets what is sent.
+				Assert.Equal(1, server.ClientCount);
+				server.Send(server.Clients, new byte[] { 7 });
+				byte[] buffer = new byte[1];
+				Assert.Equal(1, first.Receive(buffer));
+				Assert.Equal(7, buffer[0]);
 			}
 		}
 
@@ -111,9 +126,12 @@
 			listener.Stop();
 		}
 
-		[Theory] // the last chunk comes while the handler is busy; "cdef" also fills the buffer
+		[Theory] // the last chunk comes while the handler is busy; "cdef" also fills the buffer,
+		// "cdefg" is one byte too long for it and "cdefghij" is two buffers exactly
 		[InlineData("cd")]
 		[InlineData("cdef")]
+		[InlineData("cdefg")]
+		[InlineData("cdefghij")]
 		public void DataReceivedWhileTheHandlerIsBusyIsHandedOn(string second)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -139,6 +157,28 @@
 				Assert.False(disconnected.WaitOne(0));
 			}
 			listener.Stop();
+		}
+
+		[Fact]
+		public void ClientThatLeftMakesRoomForTheNext()
+		{
+			int port = NetTests.FreePort();
+			AutoResetEvent accepted = new AutoResetEvent(false);
+			// The limit of one counts the clients that are there, not all that ever connected.
+			LVTcpServer server = new LVTcpServer(1, (o, e) => {}, s => accepted.Set(), (o, e) => {});
+			server.Start("127.0.0.1", port);
+			using (Socket first = ConnectedSocket(port))
+			{
+				Assert.True(accepted.WaitOne(3000));
+			}
+			// The server notices the close in its own time; only then is the place free.
+			Assert.True(SpinWait.SpinUntil(() => server.ClientCount == 0, 3000));
+			using (Socket next = ConnectedSocket(port))
+			{
+				Assert.True(accepted.WaitOne(3000));
+				Assert.Equal(1, server.ClientCount);
+			}
+			server.Stop();
 		}
 
 		[Fact]
